The mapping table can turn an FF_ alias into its three-letter code, but not the other way round. Code that starts from a code, such as one read back from stored attribute data, has to loop over every position and compare values by hand. Add a case-insensitive lookup from code to alias that mirrors the existing one: it returns the first match, or an empty string when the code is unknown.

The table keeps an ArrayList of ExportValue pairs. There are two ways to read it today. GetName(int) and GetValue(int) read by position. GetValue(string) takes an alias, asks GetItem for the first position whose upper-cased Name equals the upper-cased argument, and returns that entry's Value or "". No method goes in the other direction. The importer already holds codes, since it passes MappingTable.GetValue(i) as the attribute key to SetPrirozaAttribute. So a caller that needs the alias for a code it has is probably left to iterate with GetListCount and compare GetValue(i) itself, ignoring case the same way GetItem does.

I am adding a public GetName(string Value) overload as the mirror of GetValue(string), with a private GetItemByValue as the mirror of GetItem. Another option would be a flag on GetItem that picks which field to compare. That would change a private signature for one caller and make the existing search harder to read. A second small search method keeps the style the class already uses. I am not adding a dictionary either. The list holds a few dozen entries and is scanned linearly for aliases already, so the two directions should behave alike. That includes first-match-wins if two entries ever shared a code.

Overloading GetName by parameter type is safe for existing callers. The export and import loops call GetName(i) with an int index, and that still binds to GetName(int) and returns exactly what it does now. None of the existing methods or their results change. In the new search I upper-case the argument once, outside the loop. A null argument throws on ToUpper, just as a null alias does in GetItem, so the two lookups fail the same way. Entries are never null, because AddAttrToList always adds a fresh ExportValue. That means the new public method can read the Name directly without the null dance in GetValue(string). An empty list simply runs the loop zero times and gives -1.

Here are some examples. Today, GetValue("ff_csid") gives "SID", and there is no direct way to go from "sid" back to an alias. After the change, GetName("sid") upper-cases to "SID", matches the entry at position 1, and returns "FF_CSID". GetName("VPC") returns "FF_VPICTURE". GetName("XYZ") finds nothing, gets -1 from GetItemByValue, and returns "", just as an unknown alias does in GetValue(string).

The header comment says callers look up a code by alias and that the alias match ignores case. I am extending it to cover the reverse lookup so it stays accurate. A test should pin down four things: a round trip GetName(GetValue(n)) == n for every alias, case-insensitive matching of codes, "" for an unknown code, and GetName(int) still resolving for integer arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed, ordered list of pairs that map aliases beginning with FF_ to three-letter codes,
- * and fills it once in the constructor. Callers read a pair by its position, or look up a code by
- * alias. The alias match ignores case and returns the first hit. An alias that is not in the list
- * yields an empty string.
+ * and fills it once in the constructor. Callers read a pair by its position, look up a code by
+ * alias, or look up an alias by code. Both lookups ignore case and return the first hit. An alias
+ * or code that is not in the list yields an empty string.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,40 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Reverse of GetValue(string): "sid" upper-cases to match "SID" at position 1, so this
+		/// returns "FF_CSID"; an unknown code gives -1 and so "".
+		/// </summary>
+		public string GetName(string Value)
+		{
+			int index = this.GetItemByValue(Value);
+			if (index != -1)
+			{
+				return ((ExportValue)m_list[index]).Name;
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Same search as GetItem, but against the code; returns the first match or -1.
+		/// </summary>
+		private int GetItemByValue(string Value)
+		{
+			string toSearch = Value.ToUpper();
+			for (int lc=0; lc<m_list.Count;lc++)
+			{
+				string inHere = ((ExportValue)m_list[lc]).Value.ToUpper();
+				if (toSearch == inHere)
+				{
+					return lc;
+				}
+			}
+			return -1;
 		}
 
 		private void AddAttrToList(string Name, string Value)
